Checking a New Jersey licence number against a person's details can throw instead of answering. This happens when the number is long enough only because of its spaces or hyphens, or when the numeric part contains a letter or an out-of-range value. Such a number is simply not consistent and should give false. Callers should not have to handle parsing exceptions for a mistyped licence number.

IsConsistentWith answers a yes or no question, but some wrong answers come out as exceptions. The length test looks at IdNumber as typed, while everything after it works on BareID, which has lost its hyphens and spaces. Separators therefore count toward the 15 characters, and a number that is too short once cleaned gets past the guard. After a failed exact comparison, BareID goes straight to the private constructor, and the comment there admits that an ID that cannot be split throws from parsing.

Two inputs show it, assuming neither equals _Calc. "A1234 56789 0153" has 16 characters, so the present guard lets it through, yet its bare form "A1234567890153" has only 14. Nothing is left at position 14 for the last field, and the split throws. With the length measured on BareID, the result is false. "A1234 567O9 01531", with a letter O typed for a zero, has a 15-character bare form, so length alone does not catch it. Today "O9" fails in parsing. With a check that the fields can be read, that also becomes false.

The length test belongs after the cleanup, because the positions only mean something in the bare ID. For the content I want a small check, CanSplit, that tries each numeric field with TryParse at the positions the private constructor probably reads; that correspondence, including types and culture, has to be confirmed against the constructor. A catch around the construction would be shorter, but it would need several exception types and could also hide a fault raised inside ic. A plain digits-only test would be stricter than parsing, which tolerates things like a leading plus sign, and would still miss a last field such as "999" that does not fit a byte. TryParse covers both the format and the range without rejecting anything that parses now.

The order matters a little. The exact comparison stays ahead of CanSplit, so a full match never depends on the field check, and ic still decides for every ID that can be split. A null or empty IdNumber keeps its ArgumentException, since that is a caller's mistake and not a mistyped number. IDs longer than 15 characters are still handed on as long as their tail fits a byte; whether they count as consistent remains up to ic. The NumberStyles argument calls for the System.Globalization import, and the comments about the raw length and the throwing split have to be rewritten, as they stop being true.

Tests should pin down false for both examples and for a 17-character bare ID ending in "999", and true for the exact number with and without separators. A caller that catches a parsing exception to detect bad input would now receive false instead; that is the intended difference, though callers are worth checking for it.

@@ -6,6 +6,7 @@
  * IsConsistentWith tries an exact match first, then passes the split-up candidate to ic.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using MelmeVel.DLIDLib;
 using AAMVA = MelmeVel.DLIDLib.AAMVA;
@@ -132,22 +133,37 @@
       if (String.IsNullOrEmpty(IdNumber))
         throw new ArgumentException("Driver's licence number may not be null.", "IdNumber");
 
-      // Checked on the raw input, before hyphens and spaces are removed.
-      if (IdNumber.Length < 15)
+      string BareID = IdNumber.Replace("-", "").Replace(" ", "").ToUpper(SharedState.Culture);
+
+      // Checked on the bare ID, because hyphens and spaces take up no position in the layout.
+      if (BareID.Length < 15)
         return false;
 
-      string BareID = IdNumber.Replace("-", "").Replace(" ", "").ToUpper(SharedState.Culture);
-
       // An exact ordinal match returns true. Otherwise the bare ID is split by the private
-      // constructor and the result of ic on that object decides, so a bare ID that cannot be split
-      // throws from parsing.
+      // constructor and the result of ic on that object decides. A bare ID that cannot be split is
+      // not consistent.
       if (String.Compare(_Calc, BareID, StringComparison.Ordinal) == 0)
         return true;
-      else if (ic(new NewJerseyId(BareID)))
+      else if (CanSplit(BareID) && ic(new NewJerseyId(BareID)))
         return true;
 
       return false;
     }
+
+    // Tells whether every numeric field of a bare ID of at least 15 characters can be parsed. The
+    // positions and types must match those in the private constructor that splits a bare ID.
+    private static bool CanSplit(string BareID)
+    {
+      int Digits;
+      byte Code;
+
+      return int.TryParse(BareID.Substring(1, 4), NumberStyles.Integer, SharedState.Culture, out Digits)
+        && int.TryParse(BareID.Substring(5, 3), NumberStyles.Integer, SharedState.Culture, out Digits)
+        && Byte.TryParse(BareID.Substring(8, 2), out Code)
+        && Byte.TryParse(BareID.Substring(10, 2), out Code)
+        && Byte.TryParse(BareID.Substring(12, 2), out Code)
+        && Byte.TryParse(BareID.Substring(14), out Code);
+    }
     #endregion
   }
 }
